The harness can only build one size of test model: hips a metre off the ground, fixed arm, leg, mantle and dress lengths, and boots a fixed distance under the feet. Because of this, nothing can show whether the mod's work on mantle, dress and boots still holds for a smaller or larger model, or whether it silently depends on these particular lengths. Loading the plug-in should optionally take a size factor that scales the whole rig evenly: bones, anchors, cloth and boot vertices. Callers that pass nothing should get exactly today's rig.

Today `Load` builds the stand-in prefab with `Rig(bootsPerFoot)` and puts it in the bundle. Every length in `Rig` is a literal in metres. The hips sit at y 1 under the root, the upper chest .45 above them, and the upper arms ±.2 to the side. The legs hang .05, .45 and .42 down to the feet. Each mantle anchor has three links of .07 below the chest, and each dress anchor has four steps of `turn * (0, -.13, .03)` below the hips. The cloth and boot vertices are also literal positions, passed through `Vertex`, which swaps them into the exported mesh's axes. Nothing varies except how many boot vertices each foot gets.

That leaves a gap in what the harness can exercise. The mod moves mantle and dress anchors away from the limbs and lifts boots. A fixed-size rig cannot tell an implementation that works from the rig's proportions apart from one that only works because the limbs happen to be these lengths, for example one that uses an absolute clearance distance. A model shrunk to half size is the obvious probe, and today it cannot be built without copying `Rig`.

I want to multiply every length by one factor, applied inside `Rig`. It goes on bone offsets, chain steps, dress anchor positions and mesh vertices alike, so the rig stays self-consistent. I considered just setting `localScale` on the root transform. That is a one-liner, but it leaves every bone's `localPosition` unchanged. The mod most likely reads local positions and rotations, and `Moved` and `Rest` compare `localPosition` against the prefab. A root scale would therefore hide exactly what the probe should expose. Scaling the offsets themselves gives a genuinely smaller skeleton with the same proportions.

`Load` gains an optional `scale = 1` after `bootsPerFoot`, and `Rig` gains the same optional parameter. `Host.Load()` and `Host.Load(bootsPerFoot: 9)` keep compiling and keep their meaning, and any positional `Rig(n)` call is also unchanged. I also keep the factor that `Load` used in a read-only static property. Tests compare against absolute thresholds such as .04 and .058 for arm clearance, and against soles measured in world space. A test that loads a scaled rig can then scale those numbers itself, instead of repeating the factor by hand.

Inside `Rig`, I prefer a small local function that forwards to `Bone` with all three coordinates multiplied. The alternatives are changing the shared static `Bone` helper or threading a static field through it. `Chain` also calls `Bone`, and that is where the link offsets come from, so each `Chain` call gets its step vector multiplied instead of changing `Chain`. `Rig` already uses a local function for `Vertex`, so another one matches the file's style. The `Body` bone sits at the origin, so it needs no scaling and keeps its plain `Bone` call.

The dress anchors compute `at` and `step` as rotated vectors and pass `at`'s components straight to `Bone`. The least disruptive fix scales both vectors right there, as `turn * v * scale`. C# multiplication is left-associative, so that evaluates as `(turn * v) * scale`. A leading `scale * turn * v` would not compile, because there is no float-times-quaternion operator. With `at` already scaled, the `Bone` call for the dress anchor stays as it is.

Vertices get the factor inside `Vertex`, on the swapped vector. Every cloth and boot line, including the boot loop that spreads vertices by `.02f * (i % 2)` and `.01f * i`, is therefore covered without touching those lines. The bind poses are computed afterwards from the bones' `localToWorldMatrix` and the body's matrix. They pick up the scaled bone positions automatically, so mesh and skeleton still agree at rest.

For scale 1, every product is a float multiplied by 1.0f, which is exact in IEEE arithmetic, and `Vector3 * 1f` is exact component by component. The rig built by the default path is therefore bit-for-bit the same as today. That matters because tests compare against tight thresholds and against the exact prefab vertices in `ClothMoved` with a 1e-12 squared tolerance.

Here is one example at the default. The left upper arm sits at chest-local (-.2, 0, 0). A mantle anchor `FR_MantleAnchor_L_04` sits at (-.27, .04, .03) with links of (0, -.07, 0). Its three-link tip is therefore .17 below chest height, at world y 1.45 − .17 = 1.28. The boots sit at rig y .03, under feet at 1 − .05 − .45 − .42 = .08, so at rest with `Wear(0)` the lowest boot vertex is at .03.

With `Load(scale: .5f)`, the hips are at .5 and the chest at .725. The upper arm is at chest-local (-.1, 0, 0), the same anchor at (-.135, .02, .015), and its links are (0, -.035, 0), putting the tip at .725 − .085 = .64. The feet are at .04, and the boot vertices at rest are at .015. Under the present lines, none of this can be produced. Passing a second argument to `Load` simply does not compile.

I am not guarding against zero or negative factors. Zero collapses the skeleton onto the root, and a negative factor mirrors the rig. Neither is a meaningful model, and the file does no argument checking anywhere else. The comment on `Load` states what the factor means, and a caller asking for nonsense gets a nonsense rig. The stored factor is reset on every `Load`, so a later default `Load` in the same process brings both the prefab and the property back to 1.

Beyond `Load`, `Rig` and the stored factor, nothing else in the file needs to change. `Rest`, `Moved` and `Turned` all look things up on the current `Prefab`, so they compare against the scaled rest pose automatically. `Clearance`, `World` and `Soles` measure world space and simply report smaller numbers on a smaller rig. `Pose` sets rotations only, so it needs no change. The comments on `Load`, on `Rig` and above `Vertex` are updated to say that lengths follow the factor.

A test should pin down a few things. A default `Load` still yields hips at local y 1 and unchanged prefab vertices. `Load(scale: .5f)` yields hips at .5 and soles at rest at half their default height. A mantle anchor's rest `localPosition` at half scale is exactly half the default one. With those in place, the interesting tests can assert the mod's arm and leg clearances against thresholds multiplied by the stored factor. That checks whether the mod's behaviour scales with the body.

@@ -11,9 +11,15 @@
     public const string PrefabPath = "assets/frieren/frieren.prefab";
     public static GameObject Prefab => (GameObject)AssetBundle.Assets[PrefabPath];
 
-    public static void Load(int bootsPerFoot = 12)
+    // The size factor the current prefab was built with, so tests can scale their distances.
+    public static float Scale { get; private set; } = 1;
+
+    // scale sizes the whole rig evenly about its root, bones, anchors, cloth and boots alike;
+    // 1 is the standard rig with the hips a metre up.
+    public static void Load(int bootsPerFoot = 12, float scale = 1)
     {
-        AssetBundle.Assets[PrefabPath] = Rig(bootsPerFoot);
+        Scale = scale;
+        AssetBundle.Assets[PrefabPath] = Rig(bootsPerFoot, scale);
         new GameObject("BepInEx").AddComponent<Plugin>();
     }
 
@@ -84,24 +90,26 @@
     static void Chain(Transform anchor, int depth, Vector3 step) { for (int i = 0; i < depth; i++) anchor = Bone("Link", anchor, step.x, step.y, step.z); }
 
     // Humanoid bones, mantle and dress anchors, and a mesh with cloth beside the upper arms and
-    // thighs and boots under the feet, masked in UV channel 2.
-    public static GameObject Rig(int bootsPerFoot)
+    // thighs and boots under the feet, masked in UV channel 2. Every length is multiplied by scale.
+    public static GameObject Rig(int bootsPerFoot, float scale = 1)
     {
+        Transform At(string name, Transform parent, float x, float y, float z) => Bone(name, parent, scale * x, scale * y, scale * z);
         var root = new GameObject("Frieren"); root.AddComponent<Animator>();
-        var hips = Bone("Hips", root.transform, 0, 1, 0);
-        var chest = Bone("UpperChest", hips, 0, .45f, 0);
+        var hips = At("Hips", root.transform, 0, 1, 0);
+        var chest = At("UpperChest", hips, 0, .45f, 0);
         var bones = new List<Transform> { hips, chest };
         var vertices = new List<Vector3>(); var weights = new List<BoneWeight>(); var mask = new List<Vector4>();
         // The exported mesh has x right, y back, z up; the rig stands with y up and z forward.
+        // Vertices are given at the standard size and scaled with the bones.
         void Vertex(float x, float y, float z, int bone, Vector4 m)
-        { vertices.Add(new Vector3(x, -z, y)); weights.Add(new BoneWeight { boneIndex0 = bone, weight0 = 1 }); mask.Add(m); }
+        { vertices.Add(scale * new Vector3(x, -z, y)); weights.Add(new BoneWeight { boneIndex0 = bone, weight0 = 1 }); mask.Add(m); }
         foreach (var (side, sx) in new[] { ("Left", -1f), ("Right", 1f) })
         {
-            var arm = Bone(side + "UpperArm", chest, sx * .2f, 0, 0);
-            Bone(side + "Hand", Bone(side + "LowerArm", arm, 0, -.28f, 0), 0, -.25f, 0);
-            bones.Add(Bone(side + "Foot", Bone(side + "LowerLeg", Bone(side + "UpperLeg", hips, sx * .1f, -.05f, 0), 0, -.45f, 0), 0, -.42f, 0));
+            var arm = At(side + "UpperArm", chest, sx * .2f, 0, 0);
+            At(side + "Hand", At(side + "LowerArm", arm, 0, -.28f, 0), 0, -.25f, 0);
+            bones.Add(At(side + "Foot", At(side + "LowerLeg", At(side + "UpperLeg", hips, sx * .1f, -.05f, 0), 0, -.45f, 0), 0, -.42f, 0));
             foreach (var (index, x, z) in new[] { ("01", .2f, -.06f), ("04", .27f, .03f), ("07", .27f, -.03f), ("10", .2f, .06f) })
-                Chain(Bone($"FR_MantleAnchor_{side[0]}_{index}", chest, sx * x, .04f, z), 3, new Vector3(0, -.07f, 0));
+                Chain(At($"FR_MantleAnchor_{side[0]}_{index}", chest, sx * x, .04f, z), 3, scale * new Vector3(0, -.07f, 0));
             for (int i = 0; i < 3; i++)
             {
                 Vertex(sx * .2f, 1.25f + .05f * i, .1f, 1, new Vector4(0, 1, 0, 0));
@@ -112,7 +120,7 @@
         for (int i = 0; i < 6; i++)
         {
             var turn = Quaternion.AngleAxis(30 + 60 * i, Vector3.up);
-            var at = turn * new Vector3(0, -.05f, .15f); var step = turn * new Vector3(0, -.13f, .03f);
+            var at = turn * new Vector3(0, -.05f, .15f) * scale; var step = turn * new Vector3(0, -.13f, .03f) * scale;
             Chain(Bone("FR_DressAnchor_" + i, hips, at.x, at.y, at.z), 4, step);
         }
         var body = Bone("Body", root.transform, 0, 0, 0); body.localRotation = Quaternion.AngleAxis(-90, Vector3.right);
